The launcher always keeps its data (the hash cache, Launcher.ini and the accounts file) in a folder inside its own install folder, and the hash cache format is fixed by the operating system. When the game sits in a folder the user cannot write to, the launcher has nowhere else to keep its state. Tests on Windows also cannot get a readable plain-JSON cache. Callers should be able to choose where the data lives and which cache format is used. Existing callers that pass only the launcher folder must behave exactly as they do today.

Today AddLauncherServices takes only launcherDir. It derives dataDir as the full path of launcherDir combined with FileConstants.CFLauncherFolder. Every stored file hangs off that one value: the hash cache path, the Launcher.ini path handed to LauncherOptions, and the accounts file given to JsonAccountStore. The ILocalHashStore factory then picks EncryptedLocalHashStore when OperatingSystem.IsWindows() is true and JsonLocalHashStore otherwise. Neither choice can be changed. The only escape hatch is the one the class summary describes, registering a replacement after the call. That works for a single service but not for a path that three registrations share.

Because dataDir is already the single source for all three paths, the cleanest fix is to let the caller supply it. Re-registering ILauncherOptions, IAccountStore and ILocalHashStore with new paths would repeat the path logic in App and in the tests, and it would break quietly whenever a new stored file is added here. I want a second overload that takes a small storage settings record with an optional data directory and a hash store format. The existing two-argument overload forwards to it with a default record, so App and TestInstall.Build, which presumably call the two-argument form, compile and behave as before. I prefer a record over extra optional parameters because more storage choices can then be added without another signature change. I define the record and an Auto/Encrypted/Json enum beside AppServices, since nothing else owns this concept.

For the data directory, null or blank means the old location. I treat blank as unset because Path.GetFullPath throws on an empty string. Callers that read an empty value from configuration should fall back to the default rather than fail. The override still goes through Path.GetFullPath, so a relative override becomes absolute, just as a relative launcherDir does now. I update the comment that promises this. The ILauncherOptions instance still receives launcherDir itself as its first argument, so the game root stays the parent of the launcher folder. Only the INI path moves with the data directory.

Here are two examples with launcherDir = C:\Game\Launcher. With the default record, dataDir is C:\Game\Launcher joined with CFLauncherFolder, the same as today, and the hash cache, Launcher.ini and accounts file sit inside it. With DataDirectory = D:\LauncherData, dataDir is D:\LauncherData, the hash cache becomes D:\LauncherData joined with LocalHashFileName, and Launcher.ini and the accounts file land beside it.

For the hash store, Auto reproduces the current rule and Json always yields JsonLocalHashStore. Encrypted is the awkward case. The existing code only constructs EncryptedLocalHashStore on Windows, so it probably relies on a Windows-only API. I reject Encrypted on other platforms with a PlatformNotSupportedException at registration, so the mistake surfaces at startup rather than at the first hash check. An undefined enum value gets an ArgumentOutOfRangeException.

The format is settled once, in a switch when the method runs, and the factory still builds the store lazily at hashPath. I keep an explicit OperatingSystem.IsWindows() guard around the encrypted constructor even though the switch already ensures it. That way a platform-compatibility analyzer still sees the call as guarded. Moving the OS check from first resolution to registration changes nothing observable, because the platform cannot change in between.

Nothing else in the method needs to change. The accounts comment stays true because that file still sits in dataDir beside the hash cache and Launcher.ini. The class summary gains a sentence pointing at the new overload as the preferred way to relocate storage, instead of replacing registrations.

Tests should check several things. The two-argument overload resolves ILauncherOptions with the same INI path as before. A relative DataDirectory resolves to an absolute path under the current directory. A blank DataDirectory falls back to the default. HashStore Json yields a JsonLocalHashStore on Windows. Encrypted throws at registration on other platforms.

@@ -22,16 +22,38 @@
 /// App and the tests' TestInstall.Build both call this and then register more; with
 /// Microsoft.Extensions.DependencyInjection the last registration of a service type is the one
 /// GetRequiredService returns, so their later lines replace entries here, such as IIniFileService.
+/// Where the launcher keeps its data and how it stores the hash cache are chosen through
+/// LauncherStorageOptions rather than by replacing the registrations that use them.
 /// </summary>
 public static class AppServices
 {
     /// <summary>launcherDir is the launcher's folder; the game root is its parent.</summary>
-    public static IServiceCollection AddLauncherServices(this IServiceCollection services, string launcherDir)
+    public static IServiceCollection AddLauncherServices(this IServiceCollection services, string launcherDir) =>
+        services.AddLauncherServices(launcherDir, new LauncherStorageOptions());
+
+    /// <summary>
+    /// Like the overload above, but storage can move the launcher's data out of launcherDir and fix
+    /// the hash cache format.
+    /// </summary>
+    public static IServiceCollection AddLauncherServices(this IServiceCollection services, string launcherDir,
+        LauncherStorageOptions storage)
     {
+        ArgumentNullException.ThrowIfNull(storage);
         // GetFullPath makes every path derived from dataDir (hash cache, Launcher.ini, accounts)
-        // absolute even when launcherDir is relative.
-        var dataDir = Path.GetFullPath(Path.Combine(launcherDir, FileConstants.CFLauncherFolder));
+        // absolute even when launcherDir or the DataDirectory override is relative.
+        var dataDir = Path.GetFullPath(string.IsNullOrWhiteSpace(storage.DataDirectory)
+            ? Path.Combine(launcherDir, FileConstants.CFLauncherFolder)
+            : storage.DataDirectory);
         var hashPath = Path.Combine(dataDir, FileConstants.LocalHashFileName);
+        var useEncryptedHashStore = storage.HashStore switch
+        {
+            HashStoreFormat.Auto => OperatingSystem.IsWindows(),
+            HashStoreFormat.Encrypted => OperatingSystem.IsWindows()
+                ? true
+                : throw new PlatformNotSupportedException("The encrypted hash store is only available on Windows."),
+            HashStoreFormat.Json => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(storage), storage.HashStore, "Unknown hash store format.")
+        };
 
         // Registered as a ready instance, so the INI path and download limit are fixed when this
         // method runs.
@@ -42,9 +64,9 @@
         services.AddSingleton<IUpdateSource>(_ => new HttpUpdateSource(NetworkConstants.UpdateUrl));
         services.AddSingleton<IUpdateParser, UpdateDatParser>();
         services.AddSingleton<IFileHashService, Md5FileHashService>();
-        // The choice is made at first resolution: on Windows the cache is the encrypted store,
-        // elsewhere the JSON one, both at the same path.
-        services.AddSingleton<ILocalHashStore>(_ => OperatingSystem.IsWindows()
+        // The format was settled above; the store is built at first resolution, at hashPath in
+        // either format.
+        services.AddSingleton<ILocalHashStore>(_ => useEncryptedHashStore && OperatingSystem.IsWindows()
             ? new EncryptedLocalHashStore(hashPath)
             : new JsonLocalHashStore(hashPath));
         // These factories resolve ILogService from the final provider, so they get whichever log
@@ -68,3 +90,25 @@
         return services;
     }
 }
+
+/// <summary>Where AddLauncherServices keeps the launcher's data and how it stores the hash cache.</summary>
+public sealed record LauncherStorageOptions
+{
+    /// <summary>Folder for the hash cache, Launcher.ini and accounts; null or blank means the
+    /// CFLauncherFolder folder inside launcherDir.</summary>
+    public string? DataDirectory { get; init; }
+
+    /// <summary>Format of the hash cache; Auto keeps the per-platform choice.</summary>
+    public HashStoreFormat HashStore { get; init; } = HashStoreFormat.Auto;
+}
+
+/// <summary>Format of the local hash cache.</summary>
+public enum HashStoreFormat
+{
+    /// <summary>Encrypted on Windows, JSON elsewhere.</summary>
+    Auto,
+    /// <summary>Always encrypted; only available on Windows.</summary>
+    Encrypted,
+    /// <summary>Always plain JSON.</summary>
+    Json
+}
